The hoop's dunk hang goes wrong as soon as two things happen at once. A second dunk within 1.7 seconds of the first loses its hang state early, and the same player dunking again is dropped too soon. A ring shake cuts off the dunk swing under a hanging player, and deactivating the hoop mid-hang leaves the player attached for good.

Make the ring carry one player at a time: a new dunk makes the earlier player let go, restarts the swing and gets its full 1.7 seconds. Other ring animations are ignored during a hang, and an interrupted hang still ends once the hoop is active again.

The two stand-animation coroutines do the same job for two player types. Each plays Ring_Dunk, sets isPlayingStandAni, parents the player's animation control under playerBone, waits 1.7 seconds, calls Detach_Ring and clears the flag. For a single undisturbed dunk that is fine. The trouble is that each call runs its own independent timer, while the flag, the bone and the Animation component are shared by all of them.

Take player A dunking at time 10 and player B at time 11. Under the present lines A's coroutine wakes at 11.7, detaches A and sets isPlayingStandAni to false. B is still parented to the bone until 12.7, so for a whole second the flag says nobody is on the ring while somebody is. Anything that reads that public field in this second gets the wrong answer.

The same player dunking twice is worse. With dunks at 10 and 11, the first timer fires at 11.7 and calls Detach_Ring on a player who is only 0.7 seconds into the second hang. The second timer then calls Detach_Ring again at 12.7 on somebody who has already let go. What is wanted there is one release, at 12.7.

The ring's other animations interfere as well. Play_RingSoftAni, Play_RingHardAni and Play_StandOneHandAni all call Play on the same standAni, and Play with its default mode stops whatever else runs on that layer. If the ball brushes the ring at 10.5, Ring_Soft replaces Ring_Dunk while A is still parented to playerBone. The player then follows a bone whose swing has been cut off, until the timer runs out.

Lastly, Unity kills a behaviour's coroutines when its GameObject is deactivated, and does not bring them back on activation. A hoop switched off mid-hang therefore never reaches Detach_Ring, and isPlayingStandAni stays true. This matters more once ring animations are held back during a hang, because a hang that never ends would silence the ring permanently. The two problems have to be solved together.

A counter of running hangs is the smallest option: the flag would only go false when the last coroutine ends. It does repair the flag for A and B, but it leaves both players on one bone, does nothing for the player who dunks twice, and a killed coroutine would leave the count off by one for ever. I prefer to give the ring one owner and one timer. There is a single playerBone and a single Ring_Dunk swing, so one hanging player is what the object can really represent.

So the hoop remembers who is hanging, how to let that player go, and when the hang ends. I hold the player as a plain object reference and the release as a System.Action, because _PlayerInfo and _PlayerInfo_Tutorial expose differently named controls and I do not want to assume that those share a base type. The reference is only compared for identity. Both public methods keep their names and parameters, still attach the player before they return, and now share everything except the two attach lines and the release delegate.

When a new dunk begins, a different player who is still hanging is released first, through the same Detach_Ring call as always, only earlier. If it is the same player, I skip that release: Detach_Ring probably does more than reparent, and firing it at the start of a fresh dunk could disturb the animation the caller has just set up. The hang simply gets a new end time. For A at 10 and B at 11, A lets go at 11, the flag is true again by the time the call returns, and B is released at 12.7. For A at both times, there is exactly one Detach_Ring, at 12.7.

The swing needs a rewind too. Calling Play on a legacy clip that is already running does not take it back to the start, so B would join in the middle of A's swing. Rewinding Ring_Dunk before playing it gives every dunk the whole motion, and for a ring at rest it changes nothing, since the clip starts from the beginning anyway.

For the timer I store an end time and let the coroutine yield a frame at a time until Time.time reaches it. That keeps the scaled-time behaviour of WaitForSeconds, and the hang length stays 1.7. When the hoop becomes active again, OnEnable restarts the wait if somebody is still hanging. A hang due at 11.7 on a hoop reactivated at 15 then ends about a frame later, and one reactivated at 11 still ends at 11.7. Releasing in OnDisable looks more direct, but Unity refuses to reparent a child while its parent is being deactivated, and playerBone can sit below the hoop: the tutorial scene setup creates it as a child of the hoop object. The wait always yields at least once for the same reason, so no reparenting happens during activation.

Two details guard existing behaviour. On an inactive hoop StartCoroutine logs an error and returns null, so today no player is attached there. I start the timer before touching any state and give up if it was refused, which keeps that outcome. And isPlayingStandAni is still cleared after Detach_Ring, in case that method looks at the flag. The owner is forgotten before the call, so an exception from a player who no longer exists cannot block the ring animations afterwards.

The three smaller ring animations go through one check that does nothing while someone is hanging. I considered queuing them for after the hang, but a rim shake played a second late has nothing to do with the contact that caused it. Dropping it is what a viewer would expect, and with nobody on the ring they play exactly as they do now. The check uses the remembered player and not the public flag, because the flag can be set from the inspector or by other code. The comment at the top describes coroutines that each detach their own player, so it has to describe the new rule.

Tests should pin the timelines. One dunk: attached at once, flag true, released after 1.7 seconds. Two players a second apart: the first released at the second dunk, the flag true until the second one's own end. One player twice: a single release, 1.7 seconds after the later dunk. Ring_Soft requested mid-hang leaves Ring_Dunk playing, and the same request after the release plays. Deactivating mid-hang and reactivating past the deadline releases the player within a frame or so and lowers the flag. A mix of Play_StandAni and Play_StandAni_Tutorial is worth a case too, since both now share one owner.

@@ -1,9 +1,10 @@
 /*
  * Counts tutorial goals and drives the hoop's ring animations. OnTriggerEnter scores when the
  * tutorial ball falls through this trigger: it spawns a goal effect, plays the net animation and
- * reports the running score to TutorialManager. The stand-animation coroutines reparent a dunking
- * player's animation control under playerBone so it follows the Ring_Dunk animation. After 1.7
- * seconds they detach it, and isPlayingStandAni marks that window.
+ * reports the running score to TutorialManager. The stand-animation methods reparent a dunking
+ * player's animation control under playerBone so it follows the Ring_Dunk animation. The ring
+ * carries one player at a time: it lets go after 1.7 seconds or when another player dunks, and
+ * isPlayingStandAni marks that window. Other ring animations are ignored during it.
  */
 #region
 
@@ -30,7 +31,22 @@
     public Transform playerBone;
     public bool isPlayingStandAni = false;
 
+    private const float HANG_TIME = 1.7f;
+
+    // The player info of whoever hangs on the ring, null while the ring is free.
+    private object hangingPlayer;
+    private System.Action detachHangingPlayer;
+    private float hangEndTime;
+    private Coroutine hangTimer;
+
     #region MonoBehaviour stuff
+
+    void OnEnable()
+    {
+        // Deactivating the hoop kills the timer, so a hang that was cut short is picked up here.
+        if (hangingPlayer != null)
+            Start_HangTimer();
+    }
 
     
 
@@ -81,54 +97,98 @@
 
     public void Play_StandAni(_PlayerInfo player)
     {
-        StartCoroutine(Co_PlayStandAni(player));
+        if (!Begin_Hang(player, () => player.animationControl.Detach_Ring()))
+            return;
+
+        // Parenting to playerBone makes the player move with the ring animation until Detach_Ring
+        // releases it.
+        player.animationControl.transform.parent = playerBone;
+        player.animationControl.isAttchedRing = true;
     }
 
     public void Play_StandAni_Tutorial(_PlayerInfo_Tutorial player)
     {
-        StartCoroutine(Co_PlayStandAni_Tutorial(player));
+        if (!Begin_Hang(player, () => player.animationControl_Tutorial.Detach_Ring()))
+            return;
+
+        player.animationControl_Tutorial.transform.parent = playerBone;
+        player.animationControl_Tutorial.isAttchedRing = true;
     }
 
     public void Play_StandOneHandAni()
     {
-        standAni.Play("Ring_OneHand");
+        Play_FreeRingAni("Ring_OneHand");
     }
 
     public void Play_RingHardAni()
     {
-        standAni.Play("Ring_Hard");
+        Play_FreeRingAni("Ring_Hard");
     }
 
     public void Play_RingSoftAni()
     {
-        standAni.Play("Ring_Soft");
+        Play_FreeRingAni("Ring_Soft");
     }
 
-    IEnumerator Co_PlayStandAni(_PlayerInfo player)
+    private void Play_FreeRingAni(string aniName)
     {
-        standAni.Play("Ring_Dunk");
-        isPlayingStandAni = true;
-        // Parenting to playerBone makes the player move with the ring animation until Detach_Ring
-        // releases it.
-        player.animationControl.transform.parent = playerBone;
-        player.animationControl.isAttchedRing = true;
-        
-        yield return new WaitForSeconds(1.7f);
-        player.animationControl.Detach_Ring();
-        isPlayingStandAni = false;
-        
+        // Any other clip would stop Ring_Dunk under the player who hangs on it.
+        if (hangingPlayer != null)
+            return;
+
+        standAni.Play(aniName);
     }
 
-    IEnumerator Co_PlayStandAni_Tutorial(_PlayerInfo_Tutorial player)
+    // Hands the ring to player. Returns false, with nothing changed, when Unity refuses to start
+    // the timer, as it does on an inactive hoop.
+    private bool Begin_Hang(object player, System.Action detach)
     {
+        if (!Start_HangTimer())
+            return false;
+
+        if (hangingPlayer != null && hangingPlayer != player)
+            Release_HangingPlayer();
+
+        hangingPlayer = player;
+        detachHangingPlayer = detach;
+        hangEndTime = Time.time + HANG_TIME;
+        isPlayingStandAni = true;
+
+        // Play alone would carry on from the middle of a Ring_Dunk that is still running.
+        standAni.Rewind("Ring_Dunk");
         standAni.Play("Ring_Dunk");
-        isPlayingStandAni = true;
-        player.animationControl_Tutorial.transform.parent = playerBone;
-        player.animationControl_Tutorial.isAttchedRing = true;
+        return true;
+    }
 
-        yield return new WaitForSeconds(1.7f);
-        player.animationControl_Tutorial.Detach_Ring();
+    private void Release_HangingPlayer()
+    {
+        System.Action detach = detachHangingPlayer;
+        hangingPlayer = null;
+        detachHangingPlayer = null;
+        detach();
         isPlayingStandAni = false;
+    }
 
+    private bool Start_HangTimer()
+    {
+        if (hangTimer != null)
+            StopCoroutine(hangTimer);
+
+        hangTimer = StartCoroutine(Co_HangTimer());
+        return hangTimer != null;
+    }
+
+    IEnumerator Co_HangTimer()
+    {
+        // Always waits one frame first: Begin_Hang sets hangEndTime after starting the timer, and
+        // the player cannot be reparented while the hoop is being activated.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < hangEndTime);
+
+        hangTimer = null;
+        Release_HangingPlayer();
     }
 }
